Rolling back migration 2093 does nothing today: the photo policy and system album defaults it adds for user 1 stay in UserSettings after the migration is reverted. A rollback should take those defaults out again, so that the table matches the schema version it claims to be at. Anything an administrator has changed since must survive, so a setting may only disappear while it still holds the value the migration gave it. The stored blob connection setting must be left alone in every case. Applying the migration must behave exactly as it does now.

The migration has an Up that seeds rows into UserSettings for UserID 1, and a Down with an empty body. Reverting it therefore succeeds without touching the table: the runner treats 2093 as undone while DocumentationEnablePhotos, DocumentationPhotosAvailableHours and the album rows are all still there. An empty Down is worse than one that refuses to run, because it reports a rollback that has not happened.

The simplest remedy would be to delete every seeded row by its key. I don't want that, because these are settings, and settings get edited. If an administrator has set the available hours to 24, a rollback followed by a fresh upgrade would silently put the value back to 1. So each delete also compares the stored value with the one Up writes. A row that differs belongs to the administrator and stays, and Up's existence check means such a row is simply skipped if the migration is applied again.

The blob connection row needs a separate decision. It is there to hold connection details, which can't be rebuilt from anything in this migration, so losing it costs far more than leaving a spare row behind. I leave it out of Down entirely and say so in a comment, so that the omission doesn't look like an oversight. Up guards that insert with IF NOT EXISTS, so a surviving connection row does no harm on a later upgrade.

The comparison only works while Up and Down agree on the values. For the two policy settings those are a bare 'false' and a bare '1', which say nothing about where they come from and would be easy to change on one side only. I give them named constants and use them in both methods. The album values repeat the tail of their own property names, Servers for DocumentationSystemAlbum_Servers and so on, so a mismatch there is plain to the eye and I keep them as literals. Using the constants in Up means its SQL becomes an interpolated verbatim string. The constants expand to the same text, so the inserts still write 'false' and '1'.

FluentMigrator's own row deletion builder would be tidier than raw SQL, but it produces a plain equality test on each column. PropertyValue is a general-purpose value column and may well be declared as ntext, which SQL Server refuses to compare with the equals operator. Casting it to nvarchar(max) is valid for both ntext and nvarchar, so I write the deletes as SQL, in the same bracketed style with GO separators that Up uses.

Take two databases. In the first, DocumentationEnablePhotos still holds false and DocumentationPhotosAvailableHours holds 1. Today both rows remain after a rollback; with the new Down both are deleted. In the second, photos have been switched on, so the value is true, and the hours are still 1. Today both rows remain again; with the new Down the true row is kept and only the hours row goes.

Some edges remain. A row that already existed with the same value before Up ran can't be told apart from a seeded one, so it is deleted as well; since it equals the default, the next upgrade restores it. Under a case-insensitive collation, an album renamed from Servers to servers counts as unchanged, which I accept. A null value never equals the default, so that row is kept. If a row is already missing, its delete affects nothing and raises no error.

A test against a real SQL Server database should apply the migration, revert it and check that the two policy rows and three album rows are gone while the connection row is still present. A second case should alter one value before reverting and check that only that row, besides the connection row, survives. A third should apply the migration again afterwards and confirm that the missing defaults return and the altered value is untouched.

@@ -6,9 +6,13 @@
     [Migration(2093, "Insert default Photos policy settings")]
     public class Migration2093 : Migration
     {
+        // Written by Up and compared by Down, so both must use the same values
+        private const string EnablePhotosDefault = "false";
+        private const string PhotosAvailableHoursDefault = "1";
+
         public override void Up()
         {
-            Execute.Sql(@"
+            Execute.Sql($@"
                 IF NOT EXISTS (SELECT * FROM [dbo].[UserSettings] WHERE [UserID] = 1 AND [SettingsName]= N'AzureBlobConnectionPolicy' 
 AND [PropertyName]= N'DocumentationAzureBlobConnection' )
 BEGIN
@@ -21,7 +25,7 @@
 AND [PropertyName]= N'DocumentationEnablePhotos' )
 BEGIN
 	INSERT [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) 
-	VALUES (1, N'AzureBlobConnectionPolicy', N'DocumentationEnablePhotos', 'false')
+	VALUES (1, N'AzureBlobConnectionPolicy', N'DocumentationEnablePhotos', '{EnablePhotosDefault}')
 END
 GO
 
@@ -29,7 +33,7 @@
 AND [PropertyName]= N'DocumentationPhotosAvailableHours' )
 BEGIN
 	INSERT [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) 
-	VALUES (1, N'AzureBlobConnectionPolicy', N'DocumentationPhotosAvailableHours', '1')
+	VALUES (1, N'AzureBlobConnectionPolicy', N'DocumentationPhotosAvailableHours', '{PhotosAvailableHoursDefault}')
 END
 GO
 
@@ -61,6 +65,39 @@
 
         public override void Down()
         {
+            // Remove only the rows that still hold the value inserted by Up, changed settings are kept.
+            // DocumentationAzureBlobConnection is never removed, as its connection details cannot be restored.
+            Execute.Sql($@"
+                DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1 AND [SettingsName]= N'AzureBlobConnectionPolicy'
+AND [PropertyName]= N'DocumentationEnablePhotos'
+AND CAST([PropertyValue] AS nvarchar(max)) = N'{EnablePhotosDefault}'
+GO
+
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1 AND [SettingsName]= N'AzureBlobConnectionPolicy'
+AND [PropertyName]= N'DocumentationPhotosAvailableHours'
+AND CAST([PropertyValue] AS nvarchar(max)) = N'{PhotosAvailableHoursDefault}'
+GO
+
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1 AND [SettingsName]= N'PhotosSystemAlbums'
+AND [PropertyName]= N'DocumentationSystemAlbum_Servers'
+AND CAST([PropertyValue] AS nvarchar(max)) = N'Servers'
+GO
+
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1 AND [SettingsName]= N'PhotosSystemAlbums'
+AND [PropertyName]= N'DocumentationSystemAlbum_Infrastructure'
+AND CAST([PropertyValue] AS nvarchar(max)) = N'Infrastructure'
+GO
+
+DELETE FROM [dbo].[UserSettings]
+WHERE [UserID] = 1 AND [SettingsName]= N'PhotosSystemAlbums'
+AND [PropertyName]= N'DocumentationSystemAlbum_Computers'
+AND CAST([PropertyValue] AS nvarchar(max)) = N'Computers'
+GO
+            ");
         }
     }
 }
